When a queued export run hits a failing entity, the whole run stops at that point and every entity after it is skipped. For a long migration this means a single problem table hides the state of all the others. The user only finds the next failure after fixing the first one and running again. I want an opt-in way to run the whole queue anyway and get every failure reported together at the end. The run must still end as failed if anything went wrong. Existing callers must keep today's stop-at-first-failure behaviour unchanged.

Today DoListToExport sets the step count to the queue length and walks the queued entities in order. For each one it starts profiling, updates the label and progress, and calls Export. Any exception is caught and rethrown at once as a MigrationException with the text "Error in {name}: {message}". Because the rethrow happens inside the loop, the loop is left and the remaining entities never run. The finally block still pumps UI messages and ends profiling for the failing entity. After that, nothing else happens for the entities that follow it.

That behaviour is a sensible default, since one entity's output may feed a later one. It is awkward for diagnosis, though. A run with many entities can only ever report one failure. If three independent entities are broken, it takes three runs to discover them. The caller has no way to ask for the rest of the queue to be attempted.

I plan to keep the existing one-argument DoListToExport exactly as it is in behaviour and make it delegate to a new overload. The overload takes a continueOnError flag. With the flag false, the catch rethrows the same MigrationException with the same text as today, so subclasses that call DoListToExport(_progress) see no difference.

With the flag true, the catch formats the same "Error in {0}: {1}" text, adds it to a local list of failures, and lets the loop carry on to the next entity. After the loop, if that list is not empty, the method does two things. It sets the label to "Export finished with N error(s)" rather than "Export Complete". It then throws a single MigrationException whose message starts with "N of M exports failed:", where M is the queue length, followed by each failure on its own line.

I choose an overload over an optional parameter because subclasses in other assemblies are compiled against the one-argument signature. An overload keeps them binding to the same method without recompiling. It also matches the file, which has no optional parameters anywhere.

Returning the failures instead of throwing is also suggested by the code, but I reject it. Callers already treat a MigrationException from this method as "the export did not succeed". If a partial run returned normally, a caller that forgot to inspect the result would carry on as though everything had exported. Throwing one combined exception keeps the failure visible through the existing handling.

I also decide against writing each failure to the status log with Status.AddMessage. That call needs a message code and an error number, and there is no fitting code for an arbitrary entity failure. The exception message already carries the full list.

Here is an example. Take a queue of A, B and C, where B's Export throws "boom". Under the present lines, A exports. The label then reads "Exporting B..." with progress 2, and the method throws "Error in B: boom". C is never attempted. With the new overload and the flag false, the result is identical. With the flag true, A exports and B fails and is recorded. C then exports with progress 3, the label ends as "Export finished with 1 error(s)", and the exception message is "1 of 3 exports failed:" followed by a newline and "Error in B: boom". If both B and C fail, the message reads "2 of 3 exports failed:" with the two lines in queue order.

Some edge cases need checking. An empty queue produces no failures, so it still ends with "Export Complete", as it does now. Profiling stays paired in both modes, because Profiling.End sits in the finally block. When a failure is recorded rather than thrown, the finally still runs before the next iteration. I am updating the finally comment to say that the next entity then starts. The progress numbering is unaffected, because the increment happens before Export and so does not depend on whether Export throws. The method's summary describes stopping at the first failure as the only behaviour, and the header comment says nothing about failures. I am rewording the summary and adding to the header comment so they state that this is the default and describe the opt-in mode. The step-count comment stays true as written.

A test should queue three fake IExport entities with the middle one throwing. With the flag off, it should assert that the third never ran and that the message is exactly "Error in ...: ...". With the flag on, it should assert that the third ran, that the exception's first line gives "1 of 3", and that the final label is the error summary rather than "Export Complete". A second case with no failures and the flag on should confirm that no exception is thrown and the label is "Export Complete".

@@ -2,7 +2,9 @@
  * Shared steps for export plugins: resolving export entities from the IoC kernel and running them
  * in order with progress and profiling, checking VAT return, suffix and disk space settings before
  * export, and building mapping XML. AddToListToExport fills a shared list that DoListToExport
- * walks, so entities must be queued before the run and ClearListToExport called between runs. The
+ * walks, so entities must be queued before the run and ClearListToExport called between runs.
+ * DoListToExport stops at the first failure by default, or can carry on through the queue and
+ * report every failure together at the end. The
  * validation checks add show-stopping issues to a ValidationIssues list owned by the caller, which
  * ShowIssues then logs and displays. Mapping XML comes in two forms: a writer-built source
  * document (Setup, then Body per mapping, then Finalise) and a string-built result document
@@ -87,12 +89,25 @@
         }
 
         /// <summary>
-        /// Runs every queued export in turn. The first failure is wrapped in a MigrationException
-        /// and leaves the loop, so later entities are not exported.
+        /// Runs every queued export in turn, stopping at the first failure. The failure is wrapped
+        /// in a MigrationException and leaves the loop, so later entities are not exported.
         /// </summary>
         protected void DoListToExport(Contracts.IUpdateProgress _progress)
         {
+            DoListToExport(_progress, false);
+        }
+
+        /// <summary>
+        /// Runs every queued export in turn. When continueOnError is false the first failure is
+        /// wrapped in a MigrationException and leaves the loop, so later entities are not exported.
+        /// When it is true each failure is recorded and the remaining entities are still exported;
+        /// after the last one a single MigrationException lists every failure, one per line, and
+        /// the label does not claim the export is complete.
+        /// </summary>
+        protected void DoListToExport(Contracts.IUpdateProgress _progress, bool continueOnError)
+        {
             int i = 0;
+            var failures = new List<string>();
             // The step count equals the queue length, and i is incremented before each export.
             // With three entities the progress reads 1, 2 and 3 as each export starts.
             _progress.SetNumberOfSteps(_dataEntitiesToExport.Count);
@@ -107,16 +122,30 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new MigrationException(String.Format("Error in {0}: {1}", item.Name, ex.Message));
+                    var error = String.Format("Error in {0}: {1}", item.Name, ex.Message);
+                    if (!continueOnError)
+                    {
+                        throw new MigrationException(error);
+                    }
+                    // Kept for the summary; the loop moves on to the next entity.
+                    failures.Add(error);
                 }
                 finally
                 {
                     // Pumps pending UI messages between exports so the window stays responsive.
                     // This runs in finally, so Profiling.End is paired with Begin even when an
-                    // export throws.
+                    // export throws, and when failures are being collected the next entity then
+                    // starts.
                     System.Windows.Forms.Application.DoEvents();
                     Profiling.End(item.Name);
                 }
+            }
+            if (failures.Count > 0)
+            {
+                _progress.UpdateLabel(String.Format("Export finished with {0} error(s)", failures.Count));
+                throw new MigrationException(String.Format("{0} of {1} exports failed:{2}{3}",
+                    failures.Count, _dataEntitiesToExport.Count, Environment.NewLine,
+                    String.Join(Environment.NewLine, failures.ToArray())));
             }
             _progress.UpdateLabel("Export Complete");
         }
